A purchase order detail row carries the received quantity and the expected delivery date, but nothing says what is still to come or whether it is late. Anyone building a receiving list has to work that out again and decide alone how to treat voided lines, over-receipts and missing dates. Each row should offer the quantity still outstanding, its value at unit cost, and whether it is past due, both today and on a chosen date. Voided or fully received lines have nothing outstanding; lines without an expected date, or due that same day, are not late. Existing values stay unchanged.

The item is a flat copy of a row. QtyRecd returns `_qtyRecd` exactly as loaded, and the expected delivery date comes out as display text from `_poExpectedDeliveryDate.Text`. Those are the raw ingredients of the question a receiving clerk asks, which is what is still owed and whether it is late, but no member answers it. Each consumer must combine the values for itself, and two screens can easily disagree on the awkward rows.

The awkward rows are the reason to put the rule here and not in a report. A bare subtraction goes wrong on an over-receipt, where it yields a negative amount to come, and on a voided line, where nothing is expected whatever the numbers say. So QtyOutstanding returns zero when `_isVoided` is set or when `_qtyRecd` is at least `_qty`, and the plain difference otherwise. An order line with a negative quantity and nothing received also gives zero, which suits a figure about goods still to arrive.

Take a line with a quantity of 10, 4 received, a unit cost of 2.50 and an expected date of 3 March. At present the item offers the 4 and the date, and the caller does the rest. With the new members QtyOutstanding is 6, OutstandingCost is 15.00, and IsPastDueAsOf for 10 March is true, while for 3 March it is false. With 12 received against the same 10, a caller's own subtraction gives -2; the new members give 0, 0 and false.

Lateness needs care over missing dates. When the expected date column cannot be read, the catch block assigns a new SmartDate, and an empty SmartDate of that kind reports the minimum date through its Date property. Comparing that with today would mark every undated line as overdue. I therefore test IsEmpty first and answer false, because without a promised date there is nothing to be late against. Both sides of the comparison are cut down to the calendar day, so a time of day in the column or in the argument cannot make a line late on the day it is due.

I want a property that reads today's date, since bound screens can only use properties, but a rule tied solely to the clock is hard to test and useless for a report run as of month end. So IsPastDue simply passes DateTime.Today to IsPastDueAsOf, and the rule lives in the method. It asks QtyOutstanding whether anything is still due, so voided and fully received lines drop out without the conditions being repeated.

I work the values out on demand and do not store them while loading. Everything needed is already in fields, no query has to supply another column, and the serialized shape of the object does not change. Loading stays as it is too: PODetailList adds each row through GetPODetailItem, and that call needs nothing new. One thing to check is any grid that generates its columns from public properties, since it would probably start to show the three new ones.

IsVoided comes from an optional column. If it cannot be read, the flag stays false and the line counts as live, so a result set without that column can report an outstanding amount on a voided order. I prefer that to hiding real orders, but it deserves a remark beside the read, as does the effect of an absent delivery date. I also leave the Status text out of the rule: its possible values are not defined here, and guessing which of them mean closed would be worse than leaving that filter to the caller. OutstandingCost is not rounded, because the precision belongs to whoever displays it.

A test should feed rows through a reader and pin down a partial receipt, an exact receipt, an over-receipt and a voided line with nothing received. For lateness it should call IsPastDueAsOf for the day before, the day itself and the day after the expected date, then repeat with a null date and with the column missing. QtyRecd and the expected date text should return what they return now in every case.

@@ -4,7 +4,9 @@
  * user-defined fields). Callers build it only through GetPODetailItem, passing a SafeDataReader
  * already positioned on a row. The private constructor runs Fetch, and FetchObject copies each
  * column into a field. Columns after DetailMemo are read inside try blocks, so an absent column
- * leaves a default value instead of failing the load.
+ * leaves a default value instead of failing the load. The outstanding quantity and cost and the
+ * past-due check have no column of their own; they are worked out from the loaded fields each
+ * time they are asked for.
  */
 using System;
 using System.Data;
@@ -216,6 +218,28 @@
             get { return _qtyRecd; }
         }
 
+        /// <summary>
+        /// Quantity still to be received. Zero on a voided line and on a line received in full or
+        /// in excess.
+        /// </summary>
+        public decimal QtyOutstanding
+        {
+            get
+            {
+                if (_isVoided || _qtyRecd >= _qty)
+                    return 0;
+                return _qty - _qtyRecd;
+            }
+        }
+
+        /// <summary>
+        /// Value of QtyOutstanding at the line's unit cost, not rounded.
+        /// </summary>
+        public decimal OutstandingCost
+        {
+            get { return QtyOutstanding * _unitCost; }
+        }
+
         public string Status
         {
             get { return _status; }
@@ -244,6 +268,25 @@
         public string POExpectedDeliveryDateString
         {
             get { return _poExpectedDeliveryDate.Text; }
+        }
+
+        /// <summary>
+        /// IsPastDueAsOf for the current day, as a property so that it can be data-bound.
+        /// </summary>
+        public bool IsPastDue
+        {
+            get { return IsPastDueAsOf(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// True when some quantity is outstanding and the expected delivery day lies before the
+        /// given day. A line without an expected delivery date is never past due.
+        /// </summary>
+        public bool IsPastDueAsOf(DateTime date)
+        {
+            if (_poExpectedDeliveryDate.IsEmpty || QtyOutstanding == 0)
+                return false;
+            return _poExpectedDeliveryDate.Date.Date < date.Date;
         }
 
         public string PriceBook
@@ -441,7 +484,8 @@
             }
             catch
             {
-                // A fresh SmartDate is used when the column is absent.
+                // A fresh SmartDate is used when the column is absent. It is empty, so the line
+                // is never past due.
                 _poExpectedDeliveryDate = new SmartDate();
             }
 
@@ -470,7 +514,7 @@
             }
 
             // If ReadOnly is absent, both flags stay false. If only IsVoided is missing, ReadOnly
-            // is still set.
+            // is still set. Without IsVoided the line counts as live in QtyOutstanding.
             try
             {
                 _readOnly = dr.GetBoolean("ReadOnly");
